UIAtlasSimpleBg can end up showing a picture nobody wants any more. Atlas loads are asynchronous, and every one that completes is applied, even if the caller has since set another Url, called setUIAtlas, or unloaded or cleaned the sprite. The sprite should always show what was asked for last, whatever order loads finish in, and overtaken loads should have no effect. A picture given through setUIAtlas should also replace the stored path: Url then reads as empty, the old path is not loaded again on start, and assigning that path later loads it afresh.

LoadUrl cuts the path into a resource part and a sprite name and hands both to LoadManager with CompleteCallBack as the receiver. When the resource arrives, CompleteCallBack checks only that the component and its game object still exist, then assigns param.uiatlas and param.customParam. Nothing there asks whether the sprite still wants this result. The outcome therefore depends on which load finishes last, not on which picture was requested last.

Take a sprite whose Url is set to "ui/bg?panel" and, before that load is done, to "ui/icons?sword". If the second atlas arrives first, the sprite briefly shows "sword". Then the first load completes, passes the existence check, and puts the "ui/bg" atlas and the name "panel" back. The Url property holds "ui/icons?sword" while the screen shows something else, and nothing corrects it. With the new behaviour the late completion carries "ui/bg?panel", which differs from the wanted "ui/icons?sword", so it returns before touching atlas or spriteName.

Unload has the same gap. It deactivates the object and clears _url, but a load already under way still writes its atlas into the hidden sprite. If the object is activated again by other means, the unloaded picture is back. SkillItem and SkillListCell both call Unload on sprites of this kind, so emptying and refilling a slot is ordinary use and not a corner case.

Clean is subtler. The present comment in CompleteCallBack says that Unity's null check covers a load finishing after Clean. That holds only once the destruction has taken effect, and Unity defers Destroy to the end of the frame. A completion later in the same frame still sees a live object and hands it an atlas that Clean has just dropped. Since Clean goes through Unload, forgetting the wanted path there closes this window too, and I correct the comment to say what the null check really covers.

setUIAtlas is the third way to be overtaken. It assigns an atlas and sprite name directly, but leaves both the pending load and the stored path alone. With Url at "ui/bg?panel" and a following setUIAtlas(MyUISettings.atlas, "task_select"), the present lines show "task_select" until the load completes and then switch to "panel". The file's header also says that the stored URL is loaded on start, so even without a pending load the old path could return at that point. After the change the pending result is rejected and there is no stored path left to reload.

The remedy is to remember which path the sprite is waiting for and compare it when a result comes in. I keep that in a separate private field, requestedUrl, and do not compare against _url itself. LoadUrl is protected and takes its path as an argument, so a subclass may well call it with a path that never goes into _url. Comparing with _url would throw such results away, whereas a field written by LoadUrl itself follows whatever was really requested.

Comparing only the sprite name in param.customParam would need no new callback, but it is too weak: "ui/a?bg" and "ui/b?bg" share the name "bg" and would be confused. A running counter would tell them apart, yet it is stricter than needed. If the same path is requested twice, either completion delivers the right picture, and a counter would refuse the first for no benefit. The full path is the natural identity, so LoadUrl passes a small anonymous delegate that captures it and forwards to OnUrlLoaded. The customParam stays the plain sprite name, so CompleteCallBack reads it as before.

The order inside LoadUrl matters. LoadManager may invoke the callback immediately when an atlas is already in memory; I infer that as a possibility, not a certainty. So requestedUrl has to be assigned before LoadModuleResource is called, otherwise an immediate result would be compared with the previous value and wrongly dropped. One thing still has to be checked: that LoadManager does not use the callback's identity, for example to cancel or merge requests, because each call now supplies a fresh delegate.

The Url setter needs its own line. LoadUrl does nothing for an empty path, so assigning an empty Url while "ui/bg?panel" is loading would leave the old request as the wanted one. Clearing requestedUrl just before LoadUrl(value) handles this, and for a real path LoadUrl sets the field again at once. I do not clear it inside LoadUrl for empty input, since a start-time load with an empty stored path could then cancel a request that a subclass made directly.

Unload and setUIAtlas share a helper, ForgetUrl, which resets both the wanted path and _url. For Unload the stored path is emptied just as it is now. For setUIAtlas it is new that Url reads as empty afterwards, and callers can notice that. I think it is right, because the path no longer describes the picture. It also matters for reassignment: the setter most likely skips a value equal to the one it holds, so keeping the stale path would make it impossible to return to that picture.

There is one usage whose result changes: a caller that sets Url and then calls setUIAtlas to show a temporary picture during the load would now keep the temporary one. The reverse order, temporary picture first and Url second, works as intended. FactionUtil passes MyUISettings.atlas and "task_select" as a picture in its own right, which fits the new meaning, but the other callers of setUIAtlas deserve a quick look for the first pattern.

Tests should hold back completions and release them in a chosen order. Two paths finishing in reverse must leave the second atlas and sprite name in place, and two requests for one path must still show it. A completion after Unload, after setUIAtlas, after an empty Url, and after Clean within the same frame must each leave the sprite untouched. A callback that runs inside the load call must be accepted, and assigning the earlier path after setUIAtlas must start a new load.

@@ -3,7 +3,8 @@
  * state and cleanup. On start it keeps its local scale at one unless SetLocScale was used, then
  * loads the stored URL. When the asynchronous load completes, CompleteCallBack sets the atlas and
  * sprite name, switches to sliced drawing when the sprite has borders, and redoes pixel-perfect
- * sizing if that mode was requested.
+ * sizing if that mode was requested. Only the picture asked for last is shown: a load that has been
+ * overtaken by a later Url, setUIAtlas, Unload or Clean is dropped when it completes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class UIAtlasSimpleBg : UISprite, INewBieButton
 {
     protected string _url = "";
+    /// <summary>
+    /// The full path, sprite name included, whose load result this sprite still wants, or null when
+    /// it wants none. It is kept apart from _url because LoadUrl can be called with a path that was
+    /// never stored there.
+    /// </summary>
+    private string requestedUrl = null;
     /// <summary>
     /// When set, beginLoad passes it to CompleteCallBack right after starting the URL load.
     /// </summary>
@@ -58,13 +65,22 @@
                 // returns early without a second throw.
                 if (_url.IndexOf("iconantlas") != -1 || _url.IndexOf("number") != -1) throw new Exception("内部图集请使用 UICreate.createUISprite");
 
+                // LoadUrl ignores an empty path, so the previous request is given up here; otherwise
+                // its picture would still appear after Url has been emptied.
+                requestedUrl = null;
                 LoadUrl(value);
             }
         }
     }
 
+    /// <summary>
+    /// Shows a sprite of an atlas that is already loaded. This replaces any picture requested
+    /// through Url, so Url is empty afterwards.
+    /// </summary>
     public void setUIAtlas(UIAtlas atlas, string spriteName)
     {
+        // Without this a pending load, or the load on start, would put the old picture back.
+        ForgetUrl();
         if (atlas == null) atlas = MyUISettings.atlas;
         this.atlas = atlas;
         this.spriteName = spriteName;
@@ -130,13 +146,34 @@
         string sub = url.Substring(0, indexOF);
         string frame = url.Substring(indexOF + 1);
 
-        LoadManager.getInstance().LoadModuleResource(sub, CompleteCallBack, frame, null, null, LoadPriority.UI);
+        // Set before the request is sent, because the callback may run inside this call when the
+        // atlas is already in memory.
+        requestedUrl = url;
+        LoadManager.getInstance().LoadModuleResource(sub, delegate(LoadParam param)
+        {
+            OnUrlLoaded(url, param);
+        }, frame, null, null, LoadPriority.UI);
+    }
+
+    /// <summary>
+    /// Receives the result of a load started by LoadUrl and shows it only if that path is still
+    /// the one this sprite is waiting for.
+    /// </summary>
+    /// <param name="url">the full path the load was started with</param>
+    /// <param name="param"></param>
+    private void OnUrlLoaded(string url, LoadParam param)
+    {
+        // Loads can finish in any order. The whole path is compared, since two atlases may contain
+        // sprites of the same name.
+        if (url != requestedUrl) return;
+        CompleteCallBack(param);
     }
 
     private void CompleteCallBack(LoadParam param)
     {
-        // Unity's overloaded null check is true for a destroyed object, so a load that finishes
-        // after Clean is ignored.
+        // Unity's overloaded null check is true for a destroyed object, so nothing is applied once
+        // the object is gone. Destroy only takes effect at the end of the frame; until then
+        // OnUrlLoaded rejects loads that finish after Clean.
         if (this == null || this.gameObject == null) return;
         this.atlas = param.uiatlas;
         this.spriteName = param.customParam.ToString();
@@ -178,13 +215,23 @@
     public virtual void Unload()
     {
         this.gameObject.SetActive(false);
+        ForgetUrl();
+    }
+
+    /// <summary>
+    /// Clears the stored path and gives up the load that may still be running for it. The load
+    /// itself goes on, but its result is no longer applied to this sprite.
+    /// </summary>
+    private void ForgetUrl()
+    {
+        requestedUrl = null;
         _url = "";
     }
 
     public virtual void Clean()
     {
-        // Unload deactivates the object and clears _url before the atlas and sprite data are
-        // dropped and the object is destroyed.
+        // Unload deactivates the object, clears _url and gives up any pending load before the atlas
+        // and sprite data are dropped and the object is destroyed.
         this.Unload();
         this.atlas = null;
         this.spriteName = "";
